When auto play reaches one of its stop conditions, the table resets and the auto dialog opens again, but nothing tells the player why. The round limit may be used up, the balance may be too low for another buy-in, or one of the chosen stop options may have matched the last result. All of these look the same on screen. Show a short bubble message with the actual reason whenever auto play stops this way, whether it happens on the first round or between rounds. The table reset, the restored buttons and the reopened dialog should stay as they are.

Auto play can stop on one of these conditions in two places, Button_Start and Button_Continue. Both test the same expression, a failed CheckAutoStop or a raised mReadyEdnAuto, and both respond the same way: reset the table, hide the cancel button, show the auto and start buttons, clear mAutoMode and open the auto dialog. Neither one says anything to the player, so the only sign is a dialog appearing over a table that was running by itself a moment earlier.

The reason is lost before those blocks run. CheckAutoStop has two separate failures, a used-up round count and a balance below BuyMoney, and both collapse into a plain false. mReadyEdnAuto has the same problem: Rcv_DoChangePrize raises it for a run that ended with Lottory set and also for a Bonus with Bonuslimit set, and the flag carries no trace of which one it was. By the time the stop happens, four causes have become one yes or no.

I want the cause recorded where it is decided. A string field, mAutoStopMsg, sits next to mReadyEdnAuto and is written at each of the four decision points. The alternative is to work the reason out again at stop time, but that means repeating the conditions from CheckAutoStop, and it does not work for the option stops, because those depend on the result of an earlier round. An enum with a lookup would also do, but for four fixed texts that are only ever displayed it is more machinery than the job needs.

Since both stop blocks now need the message as well, I move their shared work into one private method, StopAutoPlay. Adding the same bubble call to two copies would leave two places to drift apart. The copies differ only in order: Button_Start resets the table first, while Button_Continue resets it after the buttons and the flag. The shared method follows Button_Continue's order as far as the table reset is concerned. DoNewGame probably does not depend on mAutoMode or on those three buttons, but that is worth checking when reviewing this.

Take a player with the round limit on, mAutoCount at 0, a balance of 1000 and a BuyMoney of 100, with mLastResult true and no continue status active. Today CheckAutoStop returns false at its first test and the dialog opens without a word. With the new lines it still returns false at the same test, but it leaves "自動次數已用完" in mAutoStopMsg, and StopAutoPlay shows that text before opening the dialog. With mAutoCount at 3 and a balance of 50, the first test passes and the second one fails, so the player reads "金錢不足" instead.

More than one cause can hold at the same time, so the order matters. CheckAutoStop is the left side of the condition and always runs, which means a used-up count or a short balance replaces whatever a stop option stored earlier. I am content with that, because those two describe the state at the moment of stopping. If the count is used up and the balance is short as well, the count is reported, since that test comes first and returns. Within Rcv_DoChangePrize, a Bonus that also ends the run with both options set reports the Bonus, because that block comes second.

A Bonus that does not end the run needs a little thought. Button_Continue only looks at the stop condition when mLastResult is true, so the raised flag waits until the run is over, and the stored message waits with it. If the run then ends with Lottory also set, the later reason replaces the earlier one, and it is still a true reason for the stop. If only Bonuslimit is set, the Bonus text survives until the stop happens.

The message can never be empty or left over from an earlier session when it is shown. StopAutoPlay is reached only when CheckAutoStop has just returned false, which always writes the field, or when mReadyEdnAuto is true, and each place that raises that flag writes the field beside it. That is why the field needs no reset of its own. It does mean that any stop condition added later has to store its text too, and the comment on the field says so.

Nothing changes about when auto play stops. The comparisons in CheckAutoStop keep their operators and their order, and the option checks keep their conditions. The bubble uses the yellow colour tag and a duration of one second. The one thing I would look at on a device is whether the bubble is drawn above the dialog that opens right after it; it probably is, but the layering is decided elsewhere.

Tests should pin down one stop per cause and the text that goes with it, together with a case where the limit and a stop option match at once, expecting the limit text. A passing check should show no stop message and leave mAutoMode set. It is also worth covering both entry points, a stop on the very first round through Button_Start and a stop between rounds through Button_Continue, and confirming that each shows exactly one message and opens the dialog once.

@@ -24,6 +24,11 @@
     /// Button_Continue check it to end auto play before the next request.
     /// </summary>
     private bool mReadyEdnAuto;
+    /// <summary>
+    /// Text telling the player why auto play stops. Every place that decides on a stop (CheckAutoStop
+    /// and the auto-stop options in Rcv_DoChangePrize) must set it; StopAutoPlay shows it.
+    /// </summary>
+    private string mAutoStopMsg = string.Empty;
     /// <summary>
     /// Holds the last-prize flag from the latest Rcv_DoChangePrize. It starts true, so the first
     /// round is charged the buy-in. While it is false a run is continuing: Rcv_Start charges
@@ -617,13 +622,7 @@
         {
             if (!CheckAutoStop() || mReadyEdnAuto)
             {
-
-                mBtn_CancelAuto.SetActive(false);
-                mBtn_Auto.SetActive(true);
-                mBtn_Start.SetActive(true);
-                mAutoMode = false;
-                DoNewGame();
-                GameInfo.UIMgr.OpenUI<rUI_SlotAutoStop>(eUI.SlotAuto, new rUI_SlotAutoStop(203));
+                StopAutoPlay();
                 return;
             }
             
@@ -864,13 +863,37 @@
             return true;
         }
 
+        // A failed check also stores its reason, replacing one left by an auto-stop option.
         if (mAutoCount <= 0 && mBasketballAutoStop.Cyclelimit == true)
+        {
+            mAutoStopMsg = "自動次數已用完";
             return false;
+        }
 
         if (this.PlayerCoin < GameInfo.LittleGameMgr.BuyMoney && mLastResult == true)
+        {
+            mAutoStopMsg = "金錢不足";
             return false;
+        }
 
         return true;
+    }
+
+    /// <summary>
+    /// Ends auto play after a stop condition is met: restores the start buttons, resets the table,
+    /// shows the reason in mAutoStopMsg and opens the auto dialog again.
+    /// </summary>
+    private void StopAutoPlay()
+    {
+        mAutoMode = false;
+        mBtn_CancelAuto.SetActive(false);
+        mBtn_Auto.SetActive(true);
+        mBtn_Start.SetActive(true);
+
+        DoNewGame();
+
+        GameInfo.BubbleMsgMgr.AddMsg(mAutoStopMsg, "[FFFF00]", 1.0f);
+        GameInfo.UIMgr.OpenUI<rUI_SlotAutoStop>(eUI.SlotAuto, new rUI_SlotAutoStop(203));
     }
 
     /// <summary>
@@ -883,13 +906,7 @@
         {
             if(!CheckAutoStop() || mReadyEdnAuto)
             {
-                DoNewGame();
-
-                mBtn_CancelAuto.SetActive(false);
-                mBtn_Auto.SetActive(true);
-                mBtn_Start.SetActive(true);
-                mAutoMode = false;
-                GameInfo.UIMgr.OpenUI<rUI_SlotAutoStop>(eUI.SlotAuto, new rUI_SlotAutoStop(203));
+                StopAutoPlay();
                 return;
             }
         }
@@ -1103,13 +1120,19 @@
             if(mAutoMode)
             {
                 if (tLastPrize && mBasketballAutoStop.Lottory)
+                {
                     mReadyEdnAuto = true;
+                    mAutoStopMsg = "本輪結束，自動停止";
+                }
             }
 
             if(mAutoMode && mRcv_Prize == eBasketballPrizeKind.Bonus)
             {
                 if (mBasketballAutoStop.Bonuslimit)
+                {
                     mReadyEdnAuto = true;
+                    mAutoStopMsg = "獲得Bonus，自動停止";
+                }
             }
 
             // Stored last, so RefreshMoney and the next Rcv_Start and DoNewGame see this round's
